The colors of the X, Y and Z axes can only be read and set through a separately named method pair for each axis. Code that handles the axes uniformly, such as a color table or a settings dialog with one row per axis, has to write its own mapping from axis to method. Callers should be able to read or set a color by saying which axis they mean, and to set all three colors in one call. A value that is not one of the three axes should be rejected clearly. The existing methods must keep working exactly as they do.

DisplayNodalCsysBuilder exposes one color for each of the X, Y and Z axes, and each color has its own getter and setter with the axis in the method name. That is convenient when the axis is known while the code is being written. It is awkward when the axis is data, for example a row index in a dialog or a key in a stored color scheme, because the class has no type that stands for an axis.

Every caller in that position has to write the same three-way switch, once for reading and once for writing. Such a switch is easy to get wrong: if a Y branch calls the Z method, the code compiles and simply colors the wrong axis. The builder is the one place that knows which methods belong to which axis, so the mapping belongs here.

I therefore want a small nested enum, CsysAxis, with the members X, Y and Z, plus GetAxisColor and SetAxisColor, which take it. The class already nests its other enums, such as the one with EntireModel and SelectedNodes, so a caller will find the new one where the rest are. A string or a bare integer would also work as the axis argument, but it would give up the compiler's help for the usual case of a named axis.

The new methods forward to the existing methods for each axis and do not call the native functions themselves. According to the header comment, each wrapper goes through JAM.StartCall, JAM.SetLicenseContext, the libfemg call and a check of the return code. Repeating that sequence behind a switch would create a second path to the same settings, and the two paths could drift apart. With forwarding, a nonzero return code still surfaces as the NXException that the method for that axis throws.

The reverse arrangement is also possible, with the named methods becoming thin calls into a common method that takes an axis. It would shorten the class, but it would rewrite six working methods for the sake of a feature that does not need it. The sequence around each native call matters, so I prefer to leave those bodies alone and build on top of them.

Setting a whole scheme is the other common need, so I also add SetAxisColors, which takes the three colors in X, Y, Z order. It makes three separate native settings and is not atomic. If the Y setter throws, X already has its new color and Z is never attempted. Restoring the old X color would require reading it beforehand and making another native call that can fail as well, so I state the behavior in the documentation comment and do not promise a rollback.

A null color needs no new rule. SetColorZAxis passes handle 0 for null and the color's Handle otherwise, and the comment there says that all three setters treat a missing color the same way. SetAxisColor hands null on unchanged, so SetAxisColor(CsysAxis.Z, null) ends with 0 going to native code, just as SetColorZAxis(null) does today. In SetAxisColors, a null argument likewise means handle 0 for that axis. It does not mean that the axis is skipped, and a caller could easily assume that it does, so the documentation says so.

An enum parameter in C# accepts any number through a cast, so the switch needs an answer for values outside the three members. Both methods throw ArgumentOutOfRangeException with the parameter name and the offending value. For GetAxisColor((CsysAxis)3) that happens before any native call is made. Falling back to X would hide a caller's mistake, and the native return code cannot help, because no native function here receives the axis.

Two concrete inputs show the difference. Suppose a caller holds row index 1 and a color whose Handle is 36. Today it has to translate 1 into a call to SetColorYAxis by itself. With the new method, SetAxisColor((CsysAxis)1, color) selects CsysAxis.Y and makes that call. With row index 3, today's outcome depends entirely on the caller's own switch, whereas the new method throws and leaves all three colors untouched.

The numbers behind CsysAxis deserve a comment, because the neighboring enum documents its values as something that is sent to native code. The axis numbers never cross that boundary; they only select a managed method. I still write out 0, 1 and 2, so that a caller can loop over the axes or convert an index without guessing the order.

The header comment currently says that each method or accessor runs the same native steps, which would no longer be true of the forwarding methods, so it has to name them as the exception. The class summary gains a sentence on addressing colors by axis, since that is the text a user of the class reads first. The remark in the Z setter should also mention that SetAxisColor depends on the shared handling of null. Existing callers are unaffected: NodeElementInfoManager only obtains the builder through NXObjectManager.Get and casts it, and no existing member changes its name or signature.

A test should set three different colors through SetAxisColor and read each one back through the named getter, then do the same in the opposite direction, because a swapped branch is the most likely mistake. It should also check that SetAxisColors assigns its arguments in X, Y, Z order, and that both single-axis methods throw ArgumentOutOfRangeException for (CsysAxis)3. Such a test probably needs a live session with the native library, because the forwarding ends in libfemg calls. What the getters return after handle 0 has been set is decided by native code and the color factory, so that still has to be checked before a test pins it down.

@@ -1,7 +1,9 @@
 /*
  * Exposes the settings of a native builder for showing nodal coordinate systems: one color each
  * for the X, Y and Z axes, the kind of coordinate system shown, whether nodes come from the whole
- * model or a selection, and the node selection list. Each method or accessor runs the same steps:
+ * model or a selection, and the node selection list. GetAxisColor, SetAxisColor and SetAxisColors
+ * reach the same colors by axis and only forward to the methods named after each axis. Apart from
+ * those three, each method or accessor runs the same steps:
  * JAM.StartCall, then JAM.SetLicenseContext, then a libfemg call with the handle from
  * JAM.Lookup(Tag), then a check that throws NXException for any nonzero return code. Colors cross
  * the boundary as integer handles and enums as their numeric values, so the managed side holds no
@@ -16,7 +18,8 @@
 
     /// <summary>
     /// The settings live in the native object named by Tag, and every getter reads them from there
-    /// again.
+    /// again. An axis color can be reached through the methods named after its axis or by passing a
+    /// CsysAxis value.
     /// </summary>
     public class DisplayNodalCsysBuilder : Builder
     {
@@ -104,11 +107,65 @@
             JAM.StartCall();
             NXOpen.Utilities.JAM.SetLicenseContext();
             // Null maps to 0 here too, so all three setters treat a missing color the same way.
+            // SetAxisColor relies on this and forwards null unchanged.
             int retcode = JA_DISPLAY_NODAL_CSYS_BUILDER_set_color_z_axis(JAM.Lookup(Tag), (zAxisColor == null) ? 0 : zAxisColor.Handle);
             if (retcode != 0)
             {
                 throw NXException.Create(retcode);
             }
+        }
+
+        /// <summary>
+        /// Returns the color of the given axis. The call is forwarded to the getter named after that
+        /// axis, and a value outside CsysAxis is refused before any native call.
+        /// </summary>
+        public NXColor GetAxisColor(CsysAxis axis)
+        {
+            switch (axis)
+            {
+                case CsysAxis.X:
+                    return GetColorXAxis();
+                case CsysAxis.Y:
+                    return GetColorYAxis();
+                case CsysAxis.Z:
+                    return GetColorZAxis();
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(axis), axis, "Unknown coordinate system axis.");
+            }
+        }
+
+        /// <summary>
+        /// Sets the color of the given axis. The call is forwarded to the setter named after that
+        /// axis, and a value outside CsysAxis is refused before any native call.
+        /// </summary>
+        public void SetAxisColor(CsysAxis axis, NXColor axisColor)
+        {
+            switch (axis)
+            {
+                case CsysAxis.X:
+                    SetColorXAxis(axisColor);
+                    break;
+                case CsysAxis.Y:
+                    SetColorYAxis(axisColor);
+                    break;
+                case CsysAxis.Z:
+                    SetColorZAxis(axisColor);
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(axis), axis, "Unknown coordinate system axis.");
+            }
+        }
+
+        /// <summary>
+        /// Sets all three axis colors in the order X, Y, Z. A null color is sent as handle 0 for its
+        /// axis and does not skip that axis. If one setter throws, the colors set before it stay
+        /// changed and the remaining ones are not attempted.
+        /// </summary>
+        public void SetAxisColors(NXColor xAxisColor, NXColor yAxisColor, NXColor zAxisColor)
+        {
+            SetColorXAxis(xAxisColor);
+            SetColorYAxis(yAxisColor);
+            SetColorZAxis(zAxisColor);
         }
 
         public DisplayNodalCsysType CsysTypeEnum
@@ -214,6 +271,17 @@
         {
             EntireModel = 0,
             SelectedNodes = 1
+        }
+
+        /// <summary>
+        /// Names an axis for GetAxisColor and SetAxisColor. Unlike the enums above, these numbers are
+        /// never sent to native code; they only select the managed method for the axis.
+        /// </summary>
+        public enum CsysAxis
+        {
+            X = 0,
+            Y = 1,
+            Z = 2
         }
 
         /// <summary>
